Populating a compound document always follows every member that is itself a compound document, down to the last level. A caller that wants only the top of a deeply nested document, such as a tree that opens on demand, still waits for all of it to be read from the DMS.

Let callers say how many levels of nested compounds to read, rejecting a negative number. Compounds left out must still be listed as members, be recognisable as unread at any depth, and be readable later on their own. Populating without a limit must give the same members and folders as today.

Populate takes no arguments. It clears Children and ChildrenFolders, returns early when Tag is not a DmsCompound, and otherwise ends in a loop that calls child.Populate() on each member before adding it to Children. That call is unconditional, so one call on the outermost document walks the whole nesting. Its summary says as much: members that are compound documents are read down to their last level. There is no way to ask for less.

The cost grows with the nesting, not with what the caller wants to show. Each nested compound is read from the DMS in its own right, and probably takes several repository calls, since folders have to be worked out as well as files. I know that the file business code turns these entries into tree nodes and grid rows by walking Children and ChildrenFolders. A tree that opens one node at a time needs only the first level to begin with, yet the entry gives it everything or nothing.

The natural place for a limit is that recursive call. I want a Populate(int nestedLevels) where 0 reads the members of this document alone, 1 also reads those of the compounds among them, and so on. The number counts compounds inside compounds. It does not count folders: LocalLevel already describes folder depth, and cutting at a folder would leave a single compound half listed. The two are easy to confuse, so the comment on the method has to say which one is meant.

Existing callers use Populate() and must keep the full depth. I could give the parameter a default, but a default needs a magic value for "everything", and an optional parameter changes the compiled signature. An overload keeps the parameterless method as it is. Both then go through one private method, ReadMembers, that takes an int?, with null standing for no limit. The lifted arithmetic suits this well: null != 0 is true and null - 1 is null, so an unlimited read stays unlimited at every step down without a branch of its own.

A limit alone would introduce an ambiguity. A compound whose members were skipped has an empty Children list, and so does a compound that really has no members. A tree could not tell whether to offer an expander. So the entry needs to say it outright, through a HasUnreadMembers property. It starts as true in the constructor when the file is a DmsCompound and false for a plain file, which means an entry that is never read already carries the right answer.

When to reset it matters. ReadMembers sets it again from Tag right after clearing the lists, and sets it to false only once the loop has finished. If the repository throws halfway, the entry keeps whatever children it had gathered but still counts as unread, which is honest. Setting it to false at the top would make an interrupted read look complete. Reading the same entry a second time goes through the same steps, so a repeat with a different limit starts clean.

With a limit above 0 the unread compounds sit somewhere down the tree, and every caller that wants to carry on would have to write the same recursive search. I therefore add GetUnreadCompounds, which returns the entry itself when it is unread and otherwise gathers the unread ones from its children, in the order they stand in Children. It stops at an unread entry and does not look below it, because reading that entry replaces its children anyway. Reading one later needs nothing special: Populate is called on that entry. Parent and LocalLevel are not among the things ReadMembers clears, so its place in the outer compound is kept.

Take a compound A holding a plain file and a compound B, where B holds a compound C and C holds one file. Today A.Populate() fills A.Children with two entries, B.Children with C, and C.Children with the file, and nothing shorter can be had. With the new method A.Populate(0) still puts two entries in A.Children, but B.Children is empty, B.HasUnreadMembers is true, and A.GetUnreadCompounds() returns just B. A following B.Populate(0) adds C to B.Children, after which the same question put to A returns C.

On the same document A.Populate(1) reads A and B and leaves C, because the remaining count reaches 0 while B's members are listed. A.Populate() passes null all the way down, gives the same three lists as now, and leaves nothing unread. A plain file takes the early return under any limit, with both lists empty and the flag false. A negative number has no sensible meaning, and it would slip past the comparison with 0 and read without end, so Populate(int) throws ArgumentOutOfRangeException before touching the lists.

When the limit stops at a compound I write a debug line in the same style as the one for each member, so that a log of a short read explains why it is short. It is only written for members that are compounds, since nothing is skipped for a plain file. I am assuming that the CreateCompoundDocumentEntry factory only builds the entry and does not populate it; that should be checked where it is registered.

Tests should use a fake repository with the A, B, C nesting. They should pin the children and unread entries for limits 0 and 1, equality between the unlimited read and a generous limit, and a later read of B leaving its Parent and LocalLevel alone. One case should cover a nested compound with no members, which must come out as read when it is within the limit. Another should let the repository throw and check that the entry still reports itself as unread, and a last one should check that -1 is rejected with the existing children intact.

@@ -13,6 +13,8 @@
     /// One member of a compound document with its own members: the files the compound holds
     /// (Children, each with the folder it sits in as Parent and that folder's depth as LocalLevel)
     /// and the folders holding them, listed under the folder (or the compound itself) above them.
+    /// Members that are compound documents themselves can be left unread and read later on their own;
+    /// HasUnreadMembers tells them from compounds without members.
     /// </summary>
     public class CompoundDocumentEntry
     {
@@ -29,6 +31,7 @@
             Tag = dmsFile;
             Children = new List<CompoundDocumentEntry>();
             ChildrenFolders = new Dictionary<DmsObject, IList<DmsObject>>();
+            HasUnreadMembers = dmsFile is DmsCompound;
         }
 
         public DmsFile Tag { get; }
@@ -42,13 +45,41 @@
         public IDictionary<DmsObject, IList<DmsObject>> ChildrenFolders { get; }
 
         /// <summary>
+        /// True for a compound document whose own members have not been read (completely) from the DMS,
+        /// so that Children and ChildrenFolders say nothing about what it holds. Never true for a plain file.
+        /// </summary>
+        public bool HasUnreadMembers { get; private set; }
+
+        /// <summary>
         /// Reads the members and folders of a compound document from the DMS, members that are
         /// compound documents themselves down to their last level. A plain file has none.
         /// </summary>
         public void Populate()
         {
+            ReadMembers(null);
+        }
+
+        /// <summary>
+        /// Reads like Populate(), but follows members that are compound documents only nestedLevels deep:
+        /// 0 reads the members of this document alone, 1 also those of the compounds among them, and so on.
+        /// Folders do not count as levels. Compounds below the limit are listed with HasUnreadMembers set.
+        /// </summary>
+        public void Populate(int nestedLevels)
+        {
+            if (nestedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nestedLevels));
+            }
+
+            ReadMembers(nestedLevels);
+        }
+
+        // Without nestedLevels, nested compounds are followed to their last level.
+        private void ReadMembers(int? nestedLevels)
+        {
             Children.Clear();
             ChildrenFolders.Clear();
+            HasUnreadMembers = Tag is DmsCompound;
             if (!(Tag is DmsCompound))
             {
                 return;
@@ -83,9 +114,33 @@
                 }
                 if (Log.IsDebugEnabled)
                     Log.Debug($"Compound {Tag.Name}: member {file.Name} at level {child.LocalLevel}");
-                child.Populate();
+                if (nestedLevels != 0)
+                {
+                    // No limit (null) stays no limit on the way down.
+                    child.ReadMembers(nestedLevels - 1);
+                }
+                else if (child.HasUnreadMembers && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Compound {Tag.Name}: members of {file.Name} left unread");
+                }
                 Children.Add(child);
             }
+            // Only now, so that a read that fails halfway still counts as unread.
+            HasUnreadMembers = false;
+        }
+
+        /// <summary>
+        /// The compound documents at which reading stopped, in the order of Children: this entry itself
+        /// if its members are unread, otherwise those found among its members at any depth.
+        /// </summary>
+        public IList<CompoundDocumentEntry> GetUnreadCompounds()
+        {
+            if (HasUnreadMembers)
+            {
+                return new List<CompoundDocumentEntry> { this };
+            }
+
+            return Children.SelectMany(c => c.GetUnreadCompounds()).ToList();
         }
 
         private int Depth(DmsObject folder, Dictionary<string, DmsObject> parentOf)
